The form's unsaved-changes mark cannot be trusted, and one stored setting can be lost. Assigning the beep, error sound or left-hand setting from code marks the form modified although the user touched nothing, and the handlers for the key log, USB beep, step mode, language, style and icon settings behave the same way. Picking a network adapter does the reverse and wipes the mark while other edits are pending. Loading the form can also reset the saved directory icon choice to big icons. The mark should follow only what the user changes, and loading must keep the stored icon choice.

The settings on this form live in private fields, and the controls mirror them. The EnableBeep setter shows the pattern: it stores bEnableBeep first and then, if bLoad is true, assigns checkBoxSound.Checked. That assignment raises checkBoxSound_CheckStateChanged when the state really changes, and the handler sets Modified to true before copying the check box back into the field. So a value that comes from code ends up looking like a click by the user.

The same shape repeats in the handlers for the button log, the error sound, radioSw1, comboLang, checkBoxLeft and checkBoxBeepUsb. Each one sets Modified without any condition and then writes its field. StylesTab_SelectedIndexChanged does it too, with SelectedStyle as the target. None of them asks whether the control now says anything that the form does not already know.

Take EnableBeep with the form loaded, the field and the check box both false, and Modified false. Assigning true stores true and ticks the box, and the handler then sets Modified to true and writes true over true. With a comparison in the handler, the field already holds true when the event arrives, the two sides are equal and Modified stays false. A real click still finds the field at false and the box at true, so it marks the form and stores the value.

The icon radios have a worse form of the same fault, because there the handler can destroy the setting. OnLoad clears radioIconBig, radioIconSmall and radioIconNone and only then runs its switch on iIconsDir. If one of the three is checked at that moment, clearing it raises radioIcons_CheckedChanged, which starts by setting iIconsDir to 0 and finds neither of the other two checked. The switch then reads 0 and not the stored choice.

With iIconsDir at 1 and a radio still checked, today's sequence goes like this: the clear raises the handler, the handler leaves iIconsDir at 0, and the switch never reaches case 1, so small icons are forgotten. A radio is checked at that point if the form starts with one selected, and probably also whenever the form is loaded a second time. In the new version the handler returns at once when no radio is checked, iIconsDir is still 1, and the switch checks radioIconSmall.

Ignoring the state with no radio checked is sound because it is never a choice: one of the three icon modes always applies. It is only the gap between clearing one radio and checking another. Once a radio is checked, the handler works out the value in a local variable, keeps the present precedence where small wins over none, and compares it with iIconsDir. Checking the radio that matches the stored value therefore changes nothing either.

I prefer comparing values to a flag that says the form is being filled. A flag would have to be raised and lowered around every setter and around OnLoad, with care for exceptions, and the next setter to forget it would bring the fault back. The order already used in these setters, field first and control second, gives the handler all it needs. The comparison also sits where the damage is done, so each handler can be read on its own.

Reading iIconsDir into a local variable before the clears in OnLoad would also rescue the icon choice at that spot. But the handler would still write a value nobody picked, and it would still set Modified on the way. Correcting the handler settles both effects, and OnLoad then needs only a comment explaining why the field can be trusted when the switch reads it.

comboAdapter_SelectedIndexChanged errs in the opposite direction. It loads the IP data of the chosen adapter into the text boxes and finishes with Modified = false, so that values merely loaded do not count as edits. That aim is right, but the assignment also throws away a mark that was set earlier for something else. If the user changes the left-hand setting and then only looks at another adapter, the form claims to have nothing pending.

For that handler a comparison of values does not fit, because the text boxes probably have change handlers of their own that set the mark. I take the value of Modified on entry and put it back at the end. An untouched form stays false, as today, and a form with pending edits stays true. If the only pending edit is in an IP field that the new adapter overwrites, the mark stays true as well. I accept that, since a mark too many costs far less than an edit lost without notice.

The restored mark matters too when the adapter selection is set by code during a general reload, since the handler then no longer clears anything. The paths that reload the whole form probably reset Modified themselves once they are done, which is where that decision belongs, but that has to be checked. I leave the final reset in the loading code alone, because controls with handlers elsewhere may still set the mark while the form fills.

In the style handler the comparison is between SelectedStyle and StylesTab.SelectedIndex. OnLoad selects the tab from fSelectedStyle, so the event it raises now finds the two equal and does nothing. The language handler keeps storing -1 when nothing is selected, as it does now, but only if languageIndex is not already -1. In both cases a different index still marks the form and is stored exactly as before.

Several comments describe the old behaviour and would become false. The notes in EnableBeep, EnableErrorSound and SelectedLeftHand say that the handler writes the value back and marks the form, and the one in OnLoad says that selecting the style tab sets Modified. The comments on the icon handler and on the adapter handler need the same care. I correct them along with the code, because the order of storing the field before the control is now something the handlers rely on.

A test should load the form, clear the mark, assign each of these settings a new value from code and find Modified false and the field updated. It should then flip the same control as a user would and find Modified true. For the icons it should start with 1 and with 2 stored and a radio already checked, load the form and find the same value afterwards. For the adapter it should change the selection once with the mark false and once with it true, and expect each to survive.

@@ -206,8 +206,8 @@
             set
             {
                 // The field is stored at once; the check box mirrors it only after load.
-                // checkBoxSound_CheckStateChanged, when raised, writes the same field back and
-                // sets Modified.
+                // checkBoxSound_CheckStateChanged, when raised, finds the field already equal to
+                // the check box and leaves Modified as it was.
                 bEnableBeep = value;
                 if (bLoad) checkBoxSound.Checked = value;
             }
@@ -235,7 +235,7 @@
             set
             {
                 // The field is stored, and checkBoxErrorSound mirrors it once loaded. Its change
-                // handler writes the value back and marks the form modified.
+                // handler finds the same value in the field and does not mark the form modified.
                 bEnableErrorSound = value;
                 if (bLoad) checkBoxErrorSound.Checked = value;
             }
@@ -298,7 +298,7 @@
             {
                 bLeftHand = value;
                 // The field is stored, and checkBoxLeft mirrors it only after load. Its change
-                // handler writes it back and sets Modified.
+                // handler finds the same value in the field and leaves Modified as it was.
                 if (bLoad) checkBoxLeft.Checked = value;
             }
         }
@@ -460,8 +460,8 @@
             this.bLoad = true;
             this.SuspendLayout();
             this.InitAllControl();
-            // Selecting the style tab can raise StylesTab_SelectedIndexChanged, which sets
-            // Modified. The reset at the end of OnLoad undoes this.
+            // Selecting the style tab can raise StylesTab_SelectedIndexChanged, which finds the
+            // tab index equal to the current style and changes nothing.
             if (fSelectedStyle > -1 && fSelectedStyle < StylesTab.TabPages.Count) StylesTab.SelectedIndex = fSelectedStyle;
 
             // The list is rebuilt from cInfoList on every load. Null entries still get a
@@ -498,6 +498,8 @@
             radioIconBig.Checked = false;
             radioIconSmall.Checked = false;
             radioIconNone.Checked = false;
+            // Clearing a checked radio raises radioIcons_CheckedChanged with no radio checked.
+            // The handler ignores that state, so iIconsDir still holds the stored choice here.
             switch (iIconsDir)
             {
                 case 1: radioIconSmall.Checked = true; break;
@@ -729,6 +731,8 @@
         {
             // The IP data is reloaded for the newly selected adapter, and the same field and
             // validation sequence as in InitAllControl is repeated.
+            // The modified state is kept aside, because edits made on other pages may be pending.
+            bool bWasModified = Modified;
             NCTlib.WinCEAPI.GetIPRefresh(comboAdapter.SelectedItem);
             checkDHCP.Checked = NCTlib.WinCEAPI.IPDHCPEnabled != 0;
             labelStaticIP.Text = NCTlib.WinCEAPI.IPAdrressDHCP;
@@ -750,9 +754,10 @@
             this.textBoxPWins_Validated(this.textBoxPWins, new EventArgs());
             this.textBoxSDns_Validated(this.textBoxSDns, new EventArgs());
             this.textBoxSWins_Validated(this.textBoxSWins, new EventArgs());
-            // Modified is cleared last because filling the fields above can raise change handlers
-            // for values that the user did not edit.
-            Modified = false;
+            // Modified is put back last because filling the fields above can raise change handlers
+            // for values that the user did not edit. Edits pending before the adapter change stay
+            // marked.
+            Modified = bWasModified;
         }
         /// <summary>
         /// Gestisce il cambio del tab con gli stili
@@ -761,8 +766,12 @@
         {
             // The tab index is used directly as the style index, so the StylesTab pages must stay
             // in brown, blue, gray order.
-            Modified = true;
-            this.SelectedStyle = StylesTab.SelectedIndex;
+            // A tab selected by code to show the current style is not an edit.
+            if (this.SelectedStyle != StylesTab.SelectedIndex)
+            {
+                Modified = true;
+                this.SelectedStyle = StylesTab.SelectedIndex;
+            }
         }
         /// <summary>
         /// Gestisce il cambio del tab principale
@@ -788,24 +797,36 @@
         {
             // The handler writes the field directly rather than through EnableBeep, so it never
             // writes back to the check box.
-            Modified = true;
-            bEnableBeep = checkBoxSound.Checked;
+            // The property setters and OnLoad store the field before they update the control. An
+            // equal value therefore comes from code and is not an edit by the user. The handlers
+            // below follow the same rule.
+            if (bEnableBeep != checkBoxSound.Checked)
+            {
+                Modified = true;
+                bEnableBeep = checkBoxSound.Checked;
+            }
         }
         /// <summary>
         /// Gestisce il cambio dell'abilitazione per il log eventi istruzioni passo-passo
         /// </summary>
         void checkBoxLogButtons_CheckStateChanged(object sender, EventArgs e)
         {
-            Modified = true;
-            bEnableButtLogs = checkBoxLogButtons.Checked;
+            if (bEnableButtLogs != checkBoxLogButtons.Checked)
+            {
+                Modified = true;
+                bEnableButtLogs = checkBoxLogButtons.Checked;
+            }
         }
         /// <summary>
         /// Gestisce il cambio dell'abilitazione per l'errore errore tasti software
         /// </summary>
         void checkBoxErrorSound_CheckStateChanged(object sender, EventArgs e)
         {
-            Modified = true;
-            bEnableErrorSound = checkBoxErrorSound.Checked;
+            if (bEnableErrorSound != checkBoxErrorSound.Checked)
+            {
+                Modified = true;
+                bEnableErrorSound = checkBoxErrorSound.Checked;
+            }
         }
         /// <summary>
         /// Gestisce il cambio dell'abilitazione per il passo passo hw
@@ -814,24 +835,27 @@
         {
             // radioSw1 checked means software mode, so bEnableMOP follows it. Its partner radioHw1
             // needs no handler of its own because the two are exclusive.
+            if (bEnableMOP != radioSw1.Checked)
+            {
+                Modified = true;
+                bEnableMOP = radioSw1.Checked;
+            }
+        }
+        /// <summary>
+        /// The radios of pairs 2 to 4 only mark the form modified; no setting is stored for them.
+        /// </summary>
+        void radioSw2_CheckedChanged(object sender, EventArgs e)
+        {
             Modified = true;
-            bEnableMOP = radioSw1.Checked;
-        }
-        /// <summary>
-        /// The radios of pairs 2 to 4 only mark the form modified; no setting is stored for them.
-        /// </summary>
-        void radioSw2_CheckedChanged(object sender, EventArgs e)
+        }
+        void radioSw3_CheckedChanged(object sender, EventArgs e)
         {
             Modified = true;
         }
-        void radioSw3_CheckedChanged(object sender, EventArgs e)
+        void radioSw4_CheckedChanged(object sender, EventArgs e)
         {
             Modified = true;
         }
-        void radioSw4_CheckedChanged(object sender, EventArgs e)
-        {
-            Modified = true;
-        }
 
         #region Eventi form principale
         /// <summary>
@@ -839,10 +863,13 @@
         /// </summary>
         void comboLang_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Modified = true;
             // A -1 index, when nothing is selected, is stored as is. The SelectedUSBLanguage
             // setter and OnLoad skip it when updating the combo.
-            languageIndex = comboLang.SelectedIndex;
+            if (languageIndex != comboLang.SelectedIndex)
+            {
+                Modified = true;
+                languageIndex = comboLang.SelectedIndex;
+            }
         }
         /// <summary>
         /// Riceve l'evento al click del button di conferma,
@@ -919,18 +946,28 @@
         }
         void radioIcons_CheckedChanged(object sender, EventArgs e)
         {
-            Modified = true;
-            // The value is rebuilt from the radios on every change, including when one is
-            // unchecked. If both small and none were checked, small wins because it is tested
-            // last.
-            iIconsDir = 0;
-            if (radioIconNone.Checked) iIconsDir = 2;
-            if (radioIconSmall.Checked) iIconsDir = 1;
+            // With no radio checked the radios are only being cleared before one is selected.
+            // That is not a choice, so the stored value must not be touched.
+            if (!radioIconBig.Checked && !radioIconSmall.Checked && !radioIconNone.Checked) return;
+
+            // The value is rebuilt from the radios. If both small and none were checked, small
+            // wins because it is tested last.
+            int iNewIcons = 0;
+            if (radioIconNone.Checked) iNewIcons = 2;
+            if (radioIconSmall.Checked) iNewIcons = 1;
+            if (iIconsDir != iNewIcons)
+            {
+                Modified = true;
+                iIconsDir = iNewIcons;
+            }
         }
         void checkBoxLeft_CheckStateChanged(object sender, EventArgs e)
         {
-            Modified = true;
-            bLeftHand = checkBoxLeft.Checked;
+            if (bLeftHand != checkBoxLeft.Checked)
+            {
+                Modified = true;
+                bLeftHand = checkBoxLeft.Checked;
+            }
         }
         void checkBoxEditor_CheckStateChanged(object sender, EventArgs e)
         {
@@ -942,8 +979,11 @@
         }
         void checkBoxBeepUsb_CheckStateChanged(object sender, EventArgs e)
         {
-            Modified = true;
-            bEnableBeepKey = checkBoxBeepUsb.Checked;
+            if (bEnableBeepKey != checkBoxBeepUsb.Checked)
+            {
+                Modified = true;
+                bEnableBeepKey = checkBoxBeepUsb.Checked;
+            }
         }
         void comboCalib_SelectedIndexChanged(object sender, EventArgs e)
         {
